Loan rows show the outstanding amount only in the loan's own currency. The row data also carries a local equivalent balance, but the list never shows it, so someone with loans in several currencies cannot compare them at a glance.

Please let a screen opt in by setting a `localCurrency` code on the loan adapter. Loans held in another currency should then show the local equivalent on a second line under the outstanding amount. Loans already in that currency, or without a usable equivalent, keep one line. Changing the code should refresh the rows. Screens that don't set it must look as they do now.

The amount label is filled by one assignment in FillValues, which passes outstandingcurrency and outstandingbalance to CurrencyFormatLabel. The row data class also has a localequivalentbalance field, and nothing in that assignment uses it. A user with one loan in euros and another in yen therefore sees two figures that can't be compared directly, although the number that would make them comparable already travels with each row.

What is missing besides the display is the currency the equivalent is expressed in. The row data has outstandingcurrency for the outstanding amount but no matching field for the local one, and a bare number under a foreign amount would be ambiguous. The local currency is a property of the customer or the bank rather than of a single loan, so I want it on the adapter, set once by the screen. CorporateAccountSummaryActivityNew already builds the adapter from its list and then assigns buttonListener, so a second plain property fits how the class is used and leaves the constructor alone.

The alternative is a currency field on AccountLoanDto. That would make every place that builds a loan repeat the same code on each item, and one forgotten assignment would silently lose the second line for that loan. I also don't want to guess a default from the device culture: a phone's region says little about the currency the balances were converted to, and a wrong label on money is worse than no label. So localCurrency starts as null, and null or blank means the feature is off.

For the display I put the equivalent into the existing amount view after a line break, formatted by the same CurrencyFormatLabel call. A separate text view would allow different styling, but it needs a new element in the layout, and this can be done without one. The view may be configured as single-line, in which case a line break would not give a second line, so I turn single-line mode off on rows that get an equivalent. The row's height is set by the layout, so it still has to be checked that a fixed height there doesn't clip the second line.

Not every loan should get the extra line. When the loan's currency is the local one, the equivalent would just repeat the figure above it, so I compare the two codes and ignore case. When localequivalentbalance is null or has no digit in it, there is nothing useful to format, and the row stays at one line. A loan with no currency of its own still gets the equivalent, since that figure is labelled by the adapter's code and doesn't depend on the missing one.

Take localCurrency set to "USD" and a loan with outstandingcurrency "EUR", outstandingbalance "100.00" and localequivalentbalance "108.00". Under the present code the label is whatever CurrencyFormatLabel returns for "EUR" and "100.00", and the 108.00 is ignored. With the new behaviour that same text comes first, followed by a line break and the result for "USD" and "108.00". If the loan's currency is "usd" instead, the label is the single outstanding amount, exactly as now. An equivalent of "N/A" on the euro loan also leaves one line, because it contains no digit.

Rows are reused, so stale text matters. The label is assigned from the outstanding amount on every bind before the equivalent is considered, which means a row that showed two lines for one loan drops back to one when it is bound to a loan without an equivalent. Single-line mode isn't switched back on for such a row; the only effect could be that a very long amount wraps.

A screen may learn the local currency only after the list is up, for instance when a profile arrives later. Setting the property therefore calls NotifyDataSetChanged so the attached list rebinds its rows. Assigning the value it already holds does nothing, which avoids a pointless rebind. Setting it before the adapter is attached is harmless, as there are no observers yet.

The color decision stays tied to outstandingbalance, and the text color belongs to the whole view, so both lines share it. I think that is right: the sign of the debt is the same in either currency, and reading the color from the equivalent could produce a contradiction if that figure arrives without a sign. The comments on the row data class need to mention the new use of localequivalentbalance, because today they describe the amount label as coming from the outstanding fields only.

A test should bind a view with localCurrency unset and check that the text equals the formatted outstanding amount even when an equivalent is present. Further cases are a foreign loan with an equivalent, a loan in the local currency with different casing, a null equivalent, one without digits, and a view bound first to a two-line loan and then to a one-line one. It also has to be confirmed that the screens adopting this actually fill localequivalentbalance, since otherwise setting the code changes nothing visible.

@@ -4,7 +4,8 @@
  * display number and the outstanding amount, colors the amount red when it is negative or
  * unreadable, and stores the item's transferid in the image view's tag. The Detail and History
  * buttons are wired once per created view. They read that tag and pass it to the optional
- * buttonListener, with an empty string as the second argument.
+ * buttonListener, with an empty string as the second argument. While localCurrency is set, loans
+ * in another currency also show their local equivalent on a second line under the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// </summary>
         public AccountSavingsAdapter.ButtonClickListener buttonListener { get; set; }
 
+        private string mLocalCurrency;
+
+        /// <summary>
+        /// Currency code that the items' localequivalentbalance is expressed in. While it is null
+        /// or blank, which is the default, rows show the outstanding amount alone. Assigning a
+        /// different code rebinds the rows of an attached list.
+        /// </summary>
+        public string localCurrency
+        {
+            get { return mLocalCurrency; }
+            set
+            {
+                if (mLocalCurrency == value)
+                    return;
+
+                mLocalCurrency = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public AccountLoanAdapter(List<AccountLoanDto> items)
         {
             mItems = items;
@@ -74,6 +95,14 @@
             cugType.Text = item.accountName;
             option1.Text = item.accountnumberdisplay;
             totalDeposit.Text = Corp_RabbitMQ.MFormatter.CurrencyFormatLabel(item.outstandingcurrency, item.outstandingbalance);
+            // The assignment above has already dropped any second line left by the row's previous
+            // item, so the equivalent is only ever appended to a fresh label.
+            if (ShowsLocalEquivalent(item))
+            {
+                totalDeposit.SetSingleLine(false);
+                totalDeposit.Text += "\n" + Corp_RabbitMQ.MFormatter.CurrencyFormatLabel(mLocalCurrency, item.localequivalentbalance);
+            }
+
             // A null balance leaves the color untouched; a string that still fails to parse after
             // stripping, such as "--5", falls into the catch.
             if (item.outstandingbalance != null)
@@ -135,6 +164,23 @@
             return Resource.Id.swipe;
         }
 
+        /// <summary>
+        /// True when a local currency is set, the loan is held in a different one, and the item
+        /// has an equivalent worth formatting.
+        /// </summary>
+        private bool ShowsLocalEquivalent(AccountLoanDto item)
+        {
+            if (string.IsNullOrWhiteSpace(mLocalCurrency) || item.localequivalentbalance == null)
+                return false;
+
+            // Text without any digit, for example "N/A", is not an amount.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(item.localequivalentbalance, @"[0-9]"))
+                return false;
+
+            // For a loan already in the local currency the equivalent would only repeat the amount.
+            return !string.Equals(item.outstandingcurrency, mLocalCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return mItems[position];
@@ -143,13 +189,17 @@
 
     /// <summary>
     /// Row data for this adapter; outstandingcurrency and outstandingbalance form the amount label,
-    /// and transferid identifies the loan to the listener.
+    /// localequivalentbalance its optional second line, and transferid identifies the loan to the
+    /// listener.
     /// </summary>
     public class AccountLoanDto : Java.Lang.Object
     {
         public string accountnumber { get; set; }
         public string outstandingcurrency { get; set; }
         public string outstandingbalance { get; set; }
+        /// <summary>
+        /// The outstanding balance in the adapter's localCurrency; not shown while that is unset.
+        /// </summary>
         public string localequivalentbalance { get; set; }
         public string transferid { get; set; }
         public string accountName { get; set; }
